Changing the shape of the custom section component is slow in a large document. Each wired dimension input that goes away triggers a full recalculation of the whole document, and another solution follows at the end. Picking a shape should start one solution only, after the inputs are in their final state, and should recalculate just this component and whatever depends on it. When the picked shape needs exactly the dimension inputs already there, as with I-Shape and Channel or picking the same shape again, those inputs should stay, along with their wires and entered values.

The cost sits in AdjustInputParams. It collects every input whose name is not in fixedParams and walks that list to remove them. For each one that has a source, it clears the data, detaches the first source and calls ghdoc.NewSolution(true). The argument true expires every object in the document, so this is the most expensive request available, and it is made once per wired input. When the loop is over and the new inputs are registered, ExpireSolution(true) asks for yet another solution.

The solutions inside the loop have no lasting value. By then the new shape is already selected, since the handlers set a flag before calling this method, and the old inputs are only partly gone. Whatever the component computes at that point belongs to no shape the user asked for. Anything downstream probably receives that half-built state, does its full work on it, and then does it again for the next wire. Only the final solution sees the right inputs.

So the first step is to drop the request from the loop and let the closing ExpireSolution(true) do the job. It expires this component, which passes on to everything it feeds, and starts one solution. I considered keeping a single NewSolution(true) after the loop instead. That would still recompute objects with no connection to this component, and a switch with no wires already manages with ExpireSolution alone. The visible consequence is that unrelated objects no longer recalculate on a wired shape change, which is the point of the work.

The second waste is replacing inputs that already fit. Channel uses the same seven labels and keys as I-Shape, in the same order, so moving between the two tears down seven inputs and builds seven identical ones. Picking the current shape again does the same. Comparing the names of the present dimension inputs with the names the shape wants, in order, catches both cases without a special rule per shape. SequenceEqual from System.Linq does that, and the file already imports it.

I prefer this comparison to an early return in each menu handler. A handler check would only catch the same shape being picked twice, would have to be repeated eight times, and would miss the I-Shape and Channel pair. The solution still has to run when the inputs stay, because the shape name in the output differs, so ExpireSolution(true) sits outside the condition.

Take an I-Shape with all seven dimensions wired, switched to Channel. Today the loop runs seven full document solutions, the end adds one, which makes eight, and all seven wires are lost. With the comparison the two name lists are equal, nothing is removed, one solution runs and the wires remain. Keeping the wires is a change users will notice, as are values typed into an input, and both seem right to me because the labels mean the same dimensions in both shapes.

Now take a Channel with three wired inputs switched to Rectangular. Rectangular has a Width input, which the Channel list lacks, so the lists differ and the replacement goes ahead. Today that costs three solutions in the loop plus the final one, four in all. Afterwards the three inputs are detached and removed silently, the new ones are registered, and a single solution follows. An input that both shapes have, such as one with the same label, is still replaced here; I am not trying to carry wires across shapes whose input lists differ.

I move the removal and registration into a method of its own, so that AdjustInputParams reads as a decision followed by one solve. The document lookup happens once before the loop, and detaching still depends on a document being present, as it does now. I use RemoveAllSources rather than removing only the first source, so an input with several wires is fully detached before it is unregistered. OnParametersChanged stays with the replacement, since it has nothing to announce when the inputs are untouched.

Read also goes through AdjustInputParams with the stored label. A freshly created component has no dimension inputs, so a known shape gives unequal lists and its inputs are built before base.Read runs, as today. An unknown or empty label gives an empty list, so any dimension inputs are still removed. If Read runs on a component that already has matching inputs, they now stay and base.Read fills them; that is probably fine, but worth trying with undo. The comments that promise unconditional replacement need rewording too.

A test should count solutions for a switch with several wired inputs and expect one. Another should go from I-Shape to Channel and check that the same inputs and sources remain while the output shape becomes channel. A third should go to Rectangular and check that the old inputs are gone. The model test that picks Rectangular on a new component and sets Width by name should behave as before, because that pick still registers the inputs.

@@ -2,7 +2,8 @@
  * Builds a custom cross-section as a Grasshopper component whose numeric inputs change with the
  * shape picked from its context menu. Picking a shape sets one of eight flags and calls
  * AdjustInputParams, which replaces every input except Name and Material with that shape's
- * dimension inputs. Through GetCustomParams it also refills DimensionNamesDict, the map from each
+ * dimension inputs, unless the inputs in place already have the same names in the same order.
+ * Through GetCustomParams it also refills DimensionNamesDict, the map from each
  * input label to a short dimension key. SolveInstance turns the flags back into familyType, reads
  * each dimension input through that map, and outputs a Section with the name, the optional
  * material index and a SectionSubItem holding the shape name and dimensions. Write and Read store
@@ -71,7 +72,7 @@
         string familyType = "";
         /// <summary>
         /// Inputs with these names survive AdjustInputParams; every other input is treated as a
-        /// dimension and removed on a shape change.
+        /// dimension and removed when the chosen shape needs a different list of inputs.
         /// </summary>
         string[] fixedParams = { "Name", "Material", "Shape" };
 
@@ -213,9 +214,9 @@
             if (reader.ItemExists("SectionCustomId_V2"))
             {
                 familyType = reader.GetString("FamilyType");
-                // Rebuilds the inputs and DimensionNamesDict for the stored shape. An empty or
-                // unknown value gives an empty list from GetCustomParams, so every dimension input
-                // is removed.
+                // Refills DimensionNamesDict for the stored shape and replaces the dimension
+                // inputs if they do not match it. An empty or unknown value gives an empty list
+                // from GetCustomParams, so every dimension input is removed.
                 AdjustInputParams(familyType);
                 // Clearing and then setting one flag makes the menu check mark match the restored
                 // shape. Until a flag is set, SolveInstance falls back on the familyType just
@@ -424,25 +425,35 @@
             InputCount = paramNameList.Count + 2;
             // find all the dimension params (except name and material)
             List<IGH_Param> paramList = Params.Input.FindAll(param => !fixedParams.Contains(param.Name));
+            // Inputs that already have the right names in the right order are kept with their wires
+            // and values, for example between I-Shape and Channel.
+            if (!paramList.Select(param => param.Name).SequenceEqual(paramNameList))
+            {
+                ReplaceDimensionParams(paramList, paramNameList);
+            }
+            // Forces a recomputation of SolveInstance. This is the only solution requested for a
+            // shape change, and it is needed even when the inputs are kept, since the shape name
+            // in the output may differ.
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Removes the inputs in paramList and registers one number input for each name in
+        /// paramNameList. It requests no solution itself, because the document should not be
+        /// solved while the inputs are only partly replaced; AdjustInputParams does so afterwards.
+        /// </summary>
+        private void ReplaceDimensionParams(List<IGH_Param> paramList, List<string> paramNameList)
+        {
+            GH_Document ghdoc = this.OnPingDocument();
             // remove them all
             foreach (IGH_Param p in paramList)
             {
                 // Before a connected input is removed, its data is cleared and it is
-                // disconnected from its first source, and a fresh solution is requested.
-                if (p.Sources != null && p.Sources.Count > 0)
-                {
-                    IGH_Param source = p.Sources[0];
-
-                    GH_Document ghdoc = this.OnPingDocument();
-                    if (ghdoc != null)
-                    {
-                        p.ClearData();
-                        p.RemoveSource(source);
-                        // A new solution is requested right after the wire is removed, so the
-                        // document recomputes without the old connection.
-                        ghdoc.NewSolution(true);
-                    }
-
+                // disconnected from all its sources.
+                if (ghdoc != null && p.Sources != null && p.Sources.Count > 0)
+                {
+                    p.ClearData();
+                    p.RemoveAllSources();
                 }
                 // The input is removed whether or not it was connected.
                 Params.UnregisterInputParameter(p);
@@ -465,8 +476,6 @@
             }
             // Notifies Grasshopper to recompute topological sorting of the components
             Params.OnParametersChanged();
-            // Forces a recomputation of SolveInstance
-            ExpireSolution(true);
         }
 
         private List<string> GetCustomParams(string familyType)
@@ -523,7 +532,8 @@
                     break;
                 case CHANNEL:
                     // Channel uses the same seven labels and keys as I-Shape and differs only in
-                    // the shape name from ConvertToSkyCivShapeName.
+                    // the shape name from ConvertToSkyCivShapeName. The label order matches too, so
+                    // AdjustInputParams keeps the inputs when switching between the two.
                     array = new String[] { DEPTH, TOP_WIDTH, TOP_THICKNESS, BOTTOM_WIDTH, BOTTOM_THICKNESS, WEB_THICKNESS, FILLET_RADIUS };
                     DimensionNamesDict.Add(DEPTH, "h");
                     DimensionNamesDict.Add(TOP_WIDTH, "TFw");
